Removing a sync connection is too fragile when the file system gets in the way. If the account's connection folder is empty but cannot be deleted, for example because another program holds it, the removal aborts after the connection file is gone, and a directory connection's sync files stay marked as excluded. A read-only connection file blocks the removal completely.

Removal should succeed for a read-only connection file. A failed folder delete should no longer raise an error or stop the exclusion reset. A connection file that truly cannot be deleted must still fail before any flag changes.

Execute works in a fixed order under the lock: it deletes the connection's .bsmx file, deletes the account's connection folder if that folder is empty, and then, for a directory connection, marks the sync files beneath it as no longer excluded. The first and last steps matter to the user. The middle one is housekeeping, yet an exception from dirInfo.Delete() leaves the method just as surely as one from File.Delete, and it does so at the worst moment.

That moment is after the connection file is gone and before the Entity.IsDirectory branch is reached. The connection no longer exists on disk, but the sync files it covered still carry their exclusion flag. The user probably cannot repair this by removing the connection again, because with its file gone it is unlikely to be offered for removal; how connections are enumerated would need checking to be sure. An empty folder can refuse deletion for ordinary reasons: another process has it as its working directory, a handle is still open on it, or something writes into it between the emptiness check and the delete.

The second weakness sits one step earlier. File.Exists returns true for a read-only file, and File.Delete then throws UnauthorizedAccessException on Windows. Nothing is half done in that case, but the connection cannot be removed at all until someone clears the attribute by hand. A restored backup or a copied profile can easily leave files in that state, and the attribute says nothing about whether the user wants the connection kept.

Take a directory connection with Path "/Projects" and Name "Drawings", whose file is the last one in its account folder, while another process holds that folder open. Today the file is deleted, the folder is found empty, dirInfo.Delete() throws IOException, and the exclusion reset never starts. With the new helper the same IOException is caught inside DeleteEmptyFolder, control returns to Execute, and the IsDirectory branch runs as it would on a good day. The only trace is an empty folder. If instead the connection file is read-only, File.Delete throws today and the file stays; in the new version IsReadOnly is set to false first and the delete goes through.

I could move the folder delete behind the exclusion reset and leave the exception alone. That would fix the flags, but the caller would still get an error for a removal that has achieved everything it was asked to do. Wrapping the whole body in one try block would be worse, since it would also hide a connection file that could not be deleted. The two deletes deserve different treatment, so I give each a small private helper: DeleteConnectionFile lets its failures out, and DeleteEmptyFolder absorbs them.

The order around the connection file has to stay strict. If that file is locked, or the user has no rights to it, the connection still exists, and its sync files must not be marked as included. DeleteConnectionFile therefore catches nothing, and an exception leaves Execute before the folder or any flag is touched, just as it does now. One small side effect is possible: a file that is both read-only and locked may lose its read-only attribute and then fail to delete. I accept that, because the file remains in place with its contents untouched, and a later attempt only has the lock to contend with.

In DeleteEmptyFolder I catch IOException and UnauthorizedAccessException only. Those cover a folder in use, a folder that has gained a file, a folder that has vanished, since DirectoryNotFoundException derives from IOException, and a folder the user may not delete. Anything else points to a programming fault and should surface. The emptiness check itself stays in Execute, outside the helper, so a failure while inspecting the folder still propagates; I am deliberately limiting the tolerance to the delete. A leftover folder is cheap, too: the check does not depend on whether a connection file was found, so the next removal for the same account tries again.

UnauthorizedAccessException lives in System, so the file needs that import next to System.IO. The comments need care as well. The opening summary currently reads as though the folder delete always goes through, and the documentation of Execute says nothing about which failure reaches the caller, so both should describe the new rule. The data store constructs this operation from just the entity to remove, and that constructor is unaffected. The null return stays as well, so code that looks at the result sees no difference there.

A test should pin three cases. A read-only connection file is gone after Execute. With a directory connection whose empty account folder is held by another handle, Execute does not throw and the records beneath the directory end up with IsExcluded false. With a connection file opened without delete sharing, Execute still throws and the flags keep their old value. The last one is the guard against someone later widening the catch to both deletes. The two that rely on open handles depend on Windows sharing rules, so they belong in a suite that runs there.

@@ -1,9 +1,12 @@
 /*
- * Removes a sync connection. It deletes the connection's hashed .bsmx file, then deletes the
- * account's connection folder once that folder is empty. For a directory connection, it also
+ * Removes a sync connection. It deletes the connection's hashed .bsmx file, even a read-only
+ * one, then tries to delete the account's connection folder once that folder is empty. A folder
+ * that cannot be deleted is left behind and does not stop the removal, whereas a connection file
+ * that cannot be deleted does. For a directory connection, it also
  * clears the exclusion flag on each sync file record stored beneath that directory, calling the
  * data store's Update while the lock is still held.
  */
+using System;
 using System.IO;
 
 using Mirilix.PDF.Sync;
@@ -24,6 +27,10 @@
         /// Executes the IDataStoreOperation logic.
         /// </summary>
         /// <returns>An empty <see cref="DataStoreResult"/> object.</returns>
+        /// <exception cref="IOException">The connection file is in use. No exclusion flag has
+        /// been changed.</exception>
+        /// <exception cref="UnauthorizedAccessException">The user may not delete the connection
+        /// file. No exclusion flag has been changed.</exception>
         public DataStoreResult Execute()
         {
             lock (QueryFacilitator.SyncRoot)
@@ -39,8 +46,9 @@
                     // GetPath writes connections.
                     string fullPath = QueryFacilitator.GetSyncConnectionFile(Entity.AccountHash, path);
 
-                    if (File.Exists(fullPath))
-                        File.Delete(fullPath);
+                    // A failure here must end the removal: the connection still exists, so its
+                    // sync files have to stay excluded.
+                    DeleteConnectionFile(fullPath);
 
                     string directory = Path.GetDirectoryName(fullPath);
                     DirectoryInfo dirInfo = new DirectoryInfo(directory);
@@ -48,9 +56,10 @@
                     // Only an empty folder is deleted, so other connections of the same account
                     // keep theirs.
                     if (dirInfo.Exists && SelleTro.IO.IOUtilities.IsDirectoryEmpty(dirInfo.FullName))
-                        dirInfo.Delete();
+                        DeleteEmptyFolder(dirInfo);
 
-                    //  Make sure we mark any existing syncfiles as no longer excluded.
+                    //  Make sure we mark any existing syncfiles as no longer excluded. The connection
+                    //  file is gone by now, so this has to happen even if the folder is still there.
                     if (Entity.IsDirectory)
                     {
                         var account = Mirilix.Framework.Redline.Core.DocumentInterfaceManager.GetAccount(Entity.AccountHash);
@@ -86,5 +95,43 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// Deletes the connection file if it exists, including one that is marked read-only.
+        /// Any other obstacle is reported to the caller as an exception.
+        /// </summary>
+        private static void DeleteConnectionFile(string pFullPath)
+        {
+            if (!File.Exists(pFullPath))
+                return;
+
+            FileInfo fileInfo = new FileInfo(pFullPath);
+
+            // Deleting a read-only file throws, so the attribute has to go first.
+            if (fileInfo.IsReadOnly)
+                fileInfo.IsReadOnly = false;
+
+            fileInfo.Delete();
+        }
+
+        /// <summary>
+        /// Deletes an empty connection folder if the file system allows it. A folder that is left
+        /// behind is harmless, and the next removal for the same account tries again.
+        /// </summary>
+        private static void DeleteEmptyFolder(DirectoryInfo pFolder)
+        {
+            try
+            {
+                pFolder.Delete();
+            }
+            catch (IOException)
+            {
+                // In use, already gone, or no longer empty.
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // The user may not delete the folder.
+            }
+        }
     }
 }
